When a remote player's pose record is refused, the only answer is false. The refusal could come from a record of another version, one cut short, one with bytes left over, or an action, weapon, skill, air attack or swap that the loaded data lacks. Those point to very different problems, such as a build mismatch against a data mismatch, and today nothing tells them apart. Callers should be able to ask why a record was refused, without changing how accepting or refusing works. Existing callers that only want the yes/no answer must keep working exactly as now.

Read is strict, and that is right: it parses everything into locals and assigns the player only after every check passes. But every failure comes out the same way. The first guard folds four conditions into one return false: a null record, one under two bytes, a wrong version byte, and ErData not being loaded. Inside the try, a moveset with no matching air attack returns false on its own. Then one large condition joins the length check, the StateKind and Grip range checks, the action lookup, the Weapon and Left bounds, the Skill bound and the swap checks. Last, the catch turns EndOfStreamException into false. That makes about a dozen distinct causes behind one bool.

The need comes from the kind of record this is. It travels between machines that can run different builds or different game data. A Version mismatch means the builds differ. A Long or Short record means the field layout drifted without a version bump, which is exactly what the Version comment warns about. A missing action or weapon means the two sides loaded different data. When remote players simply stop updating, these need different fixes, and the bool cannot say which one applies.

I want a second Read that has an out parameter carrying the reason. The existing Read(byte[], Sim.Player) becomes a one-line forward that discards the reason. The controller and the net tests call Read with two arguments, so overload resolution keeps picking the bool-only form, and they compile and behave as they do today. The reason is a small public enum nested in PoseState, with None for success. Each member gets a one-line summary tied to the check that produces it. An enum fits better than a message string because callers can switch on it or count it, and it puts no text into the sim layer.

I considered two alternatives the code itself suggests. One is throwing a distinct exception per failure. That would break the method's contract that false means refused, and the controller assigns the result straight to posed. The other is returning the enum instead of bool. That changes the return type every caller relies on. An out parameter next to the unchanged bool avoids both problems.

The one real design point is the big combined condition. If I split it into separate ifs, the reported reason has to be the first check that fails, in the same order the || chain evaluates today. Only then does the bool match the old one exactly, and the reason names what actually stopped the old code. So I am turning it into a chained conditional expression in the same order: position, state, grip, action, weapon and left together, skill, swap. The action lookup still runs only when the state is Act. The swap pattern still binds s inside the same expression, so the short-circuit behaviour does not change. Keeping Weapon and Left under one reason and giving Skill its own matches the tables they are checked against.

The early guard splits the same way, in order: null or short goes to Empty, a wrong first byte to Version, ErData not loaded to its own member. The null air-attack def reports AirAttack. The catch for EndOfStreamException reports Short. One subtlety stays as it is. The missing air-attack check runs before the length check, so a record that is both too long and names a moveset with no such attack reports AirAttack, not Long. The bool was false either way, and I am not reordering checks just to tidy the reason.

The out parameter has to be definitely assigned on every path that returns. That covers the three early returns, the air-attack return, the conditional expression that feeds the final check and then falls through to return true with None, and the catch. Any other exception still propagates as before, and an out parameter needs no assignment on a throw.

Two concrete cases. A record whose first byte is 2 returns false today from the combined guard. Under the new lines it still returns false, the player is unchanged, and the reason is Version. A valid written record with one extra trailing byte parses every field, leaves the stream position one short of data.Length, and returns false today. Now it returns false with Long. The same record with its last byte dropped throws EndOfStreamException on the final read and comes back as Short. A single-byte array reports Empty before the version byte is even looked at.

The file header and the comment above the range checks stay accurate. Read still parses into locals, still checks everything before assigning, and the comment about casts, short records and long records still describes what the branches do. I also add a comment noting that the checks keep the order of the condition they came from, so nobody later reorders them and changes which reason is reported.

Tests should pin each reason to a crafted record: null and one-byte arrays, a bumped version byte, a truncated record, an over-long one, an out-of-range StateKind or Grip byte, Act with an unknown action id, a weapon index equal to ErData.Weapons.Length, a swap with a bad kind, and a valid record giving None. For every refused case they should also check that the player's written bytes match what they were before the call, as the existing untouched test does, and that the two-argument Read returns the same bool as the new one.

@@ -18,6 +18,38 @@
 /// </summary>
 public static class PoseState
 {
+    /// <summary>
+    /// Why Read refused a record. None means it was accepted.
+    /// </summary>
+    public enum ReadFailure : byte
+    {
+        None,
+        /// <summary>Null, or too short to hold the version byte and the state.</summary>
+        Empty,
+        /// <summary>The first byte is not this build's Version.</summary>
+        Version,
+        /// <summary>ErData is not loaded, so nothing could be checked against it.</summary>
+        NoData,
+        /// <summary>The record ended before every field was read.</summary>
+        Short,
+        /// <summary>Bytes remained after the last field.</summary>
+        Long,
+        /// <summary>The state byte is past the last StateKind.</summary>
+        State,
+        /// <summary>The grip byte is past the last Grip.</summary>
+        Grip,
+        /// <summary>The state is Act and ErData has no such action.</summary>
+        Action,
+        /// <summary>Weapon or Left is outside ErData's weapons.</summary>
+        Weapon,
+        /// <summary>Skill is past ErData's skills.</summary>
+        Skill,
+        /// <summary>The moveset has no air attack of that kind.</summary>
+        AirAttack,
+        /// <summary>The swap's kind or one of its weapons is out of range.</summary>
+        Swap,
+    }
+
     /// <summary>
     /// Read refuses any record whose first byte differs from this, so a change to the field layout
     /// needs a new value.
@@ -66,11 +98,20 @@
     /// False, with the player untouched, for another version, a short or long record, or an
     /// action or weapon this data does not have.
     /// </summary>
-    public static bool Read(byte[] data, Sim.Player p)
-    {
+    public static bool Read(byte[] data, Sim.Player p) => Read(data, p, out _);
+
+    /// <summary>
+    /// As Read above, and also says which check refused the record: None when it returns true.
+    /// </summary>
+    public static bool Read(byte[] data, Sim.Player p, out ReadFailure failure)
+    {
+        // The checks keep the order of the combined conditions they came from, so the reason
+        // given is the first check that fails.
+        if (data == null || data.Length < 2) { failure = ReadFailure.Empty; return false; }
+        if (data[0] != Version) { failure = ReadFailure.Version; return false; }
         // ErData must be loaded, because the checks below look actions, weapons and skills up in
         // it.
-        if (data == null || data.Length < 2 || data[0] != Version || !ErData.Loaded) return false;
+        if (!ErData.Loaded) { failure = ReadFailure.NoData; return false; }
         try
         {
             using var r = new BinaryReader(new MemoryStream(data));
@@ -98,7 +139,7 @@
                 // A paired air attack ignores Heavy. A moveset with no such attack makes the whole
                 // record fail.
                 AirAttackDef def = paired ? m.AirPaired() : m.Air(heavy);
-                if (def == null) return false;
+                if (def == null) { failure = ReadFailure.AirAttack; return false; }
                 airAttack = new AirAttack { Moveset = m, Heavy = heavy, Paired = paired, Def = def, F = r.ReadSingle(), HitDone = r.ReadBoolean(), Resumed = r.ReadBoolean() };
             }
             Swap? swap = null;
@@ -110,11 +151,16 @@
             // enum's last member. A short record throws EndOfStreamException while reading. A long
             // one leaves the position before the end and fails here. The action is looked up only
             // when the state is Act.
-            if (r.BaseStream.Position != data.Length || state > StateKind.Dead || grip > Grip.TwoHandLeft
-                || (state == StateKind.Act && ErData.Action(act.Id) == null)
-                || weapon < 0 || weapon >= weapons || left < 0 || left >= weapons || skill >= ErData.Skills.Length
-                || swap is Swap s && (s.Kind > SwapKind.NextLeft || s.Weapon < 0 || s.Weapon >= weapons || s.Left < 0 || s.Left >= weapons))
-                return false;
+            failure =
+                r.BaseStream.Position != data.Length ? ReadFailure.Long
+                : state > StateKind.Dead ? ReadFailure.State
+                : grip > Grip.TwoHandLeft ? ReadFailure.Grip
+                : state == StateKind.Act && ErData.Action(act.Id) == null ? ReadFailure.Action
+                : weapon < 0 || weapon >= weapons || left < 0 || left >= weapons ? ReadFailure.Weapon
+                : skill >= ErData.Skills.Length ? ReadFailure.Skill
+                : swap is Swap s && (s.Kind > SwapKind.NextLeft || s.Weapon < 0 || s.Weapon >= weapons || s.Left < 0 || s.Left >= weapons) ? ReadFailure.Swap
+                : ReadFailure.None;
+            if (failure != ReadFailure.None) return false;
 
             // These assignments run only after every check has passed, so the player is either
             // fully updated or unchanged.
@@ -142,6 +188,7 @@
         }
         catch (EndOfStreamException)
         {
+            failure = ReadFailure.Short;
             return false;
         }
     }
